On machines running under a Turkish or similar culture, connection type names and URI schemes typed with a capital I are not recognised: FILE:// is not detected as local, and AZURE FILES resolves to OTHER. Detection and name lookup should give the same answer under every culture, ignoring letter case but otherwise matching characters exactly, so a configuration behaves identically wherever it runs.

DetectConnectionType lowercases the URI with ToLower and then compares it with each registered prefix through StartsWith. FindKind lowercases the name the same way and uses the result as a map key. Both ToLower and the one-argument StartsWith follow the current culture. Under tr-TR a capital I becomes a dotless ı, not i, so the lowered text no longer equals the lowercase ASCII strings it is meant to match. The comment in FindKind promises a case-insensitive lookup, and under that culture the promise does not hold.

Take the URI FILE://data/a.csv under tr-TR. Today text becomes fıle://data/a.csv, so no prefix beginning with a plain "file" fits. In the OTHER branch the text does contain "://" and does not start with "file://", so the kind stays OTHER. With invariant lowering it becomes file://data/a.csv, and even if no registered prefix catches it earlier, that branch yields LOCAL. For names, AZURE FILES becomes azure fıles today, misses a key stored as azure files and falls through to OTHER; with the invariant form the key is found. OAuthCommand resolves the configured name and hands the result to ValidateUriPrefix, so a name lost this way probably weakens that check without any sign of it.

I want one small private helper that folds case invariantly, used by both paths, so that URI and name matching cannot drift apart again. Comparing with OrdinalIgnoreCase would work for the prefixes but not for the name lookup, which goes through ContainsKey and needs an actual lowercase key. Registering extra dotless spellings would only patch one alphabet and leave the dependence on culture in place. Since the prefix comparison is itself culture-sensitive, I also make StartsWith and EndsWith ordinal, including the brace and "file://" tests. Contains with a string is ordinal already and can stay.

Two narrow differences come with this. A culture-sensitive StartsWith can skip characters such as a zero-width joiner at the front of the text, and an ordinal one does not, so a URI with such a hidden character in front of its scheme stops matching. Likewise a dotted capital İ, which Turkish lowering turns into a plain i, no longer does so. Neither is a correct spelling of an ASCII scheme or name, and accepting them only under some cultures is the inconsistency I am removing. Ordinary ASCII input under an English culture gives the same kinds as before, and the early exits for empty input are not touched.

A test should set the current culture to tr-TR, restore it afterwards, and check that FILE:// detects as LOCAL and that AZURE FILES resolves to the same kind as its lowercase form. Running the same inputs under en-US and the invariant culture pins down that the answers agree. An unknown scheme and an unknown name should still give OTHER, and a brace-wrapped value should still give GUID_PATH.

@@ -35,12 +35,15 @@
 			{
 				return kind;
 			}
-			string text = uri.ToLower();
+			// Prefixes are plain ASCII, so neither the casing nor the comparison may depend on
+			// the current culture.
+			string text = ConnectionTypeRegistry.FoldCase(uri);
 			IDataValueProvider kinds = AttributeMatcher.fQ<StorageKind, string>(ConnectionTypeRegistry.Instance().kindToPrefix);
 			while (kinds.HasValue())
 			{
 				StorageKind candidate = (StorageKind)kinds.GetValue();
-				if (text.StartsWith(ConnectionTypeRegistry.Instance().kindToPrefix.D(candidate)))
+				string prefix = ConnectionTypeRegistry.Instance().kindToPrefix.D(candidate);
+				if (text.StartsWith(prefix, StringComparison.Ordinal))
 				{
 					kind = candidate;
 					if (kind != StorageKind.S3_COMPATIBLE)
@@ -85,11 +88,11 @@
 			}
 			else if (kind == StorageKind.OTHER)
 			{
-				if (text.StartsWith("{") && text.EndsWith("}"))
+				if (text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal))
 				{
 					kind = StorageKind.GUID_PATH;
 				}
-				else if (!text.Contains("://") || text.StartsWith("file://"))
+				else if (!text.Contains("://") || text.StartsWith("file://", StringComparison.Ordinal))
 				{
 					kind = StorageKind.LOCAL;
 				}
@@ -151,12 +154,21 @@
 				return StorageKind.OTHER;
 			}
 			// Keys are stored in lowercase, so lowering the input makes the lookup
-			// case-insensitive. Unknown or empty names give OTHER.
-			if (this.nameToKind.ContainsKey(name.ToLower()))
-			{
-				return this.nameToKind.D(name.ToLower());
+			// case-insensitive under any culture. Unknown or empty names give OTHER.
+			string key = ConnectionTypeRegistry.FoldCase(name);
+			if (this.nameToKind.ContainsKey(key))
+			{
+				return this.nameToKind.D(key);
 			}
 			return StorageKind.OTHER;
+		}
+		/// <summary>
+		/// Lowers text for matching against the registered names and prefixes. The invariant rules
+		/// keep "I" mapped to "i", which the Turkish and Azeri cultures do not.
+		/// </summary>
+		private static string FoldCase(string value)
+		{
+			return value.ToLowerInvariant();
 		}
 		private void RegisterPrefixes()
 		{
